The result screen has two outcomes, but only one is tested: a run shorter than the saved best shows NormalText and plays no record sound. Nothing checks that a run beating the best shows RecordText, raises BestDistance and plays the record sound. A regression there would go unnoticed. Add that case, and search only the log printed after it starts, as the existing case does.

The existing test ARunShorterThanTheBestShowsTheNormalText dives, sets GM.BestDistance to 5000 and clicks Player.GameOver. It checks that NormalText is shown, RecordText is hidden and BestDistance stays 5000. It also checks that "sound: RecordDistance" does not appear in the log printed after the click. It takes the length of Printed() before the click and searches Printed().Substring(before), so older lines cannot mask the result. That covers the branch where the run loses to the best. The opposite branch is not covered at all: a run that beats the best should show RecordText, raise BestDistance and play the record sound. That branch is arguably the one players notice most.

I want a sibling test rather than a Theory over both outcomes. The two cases check opposite things: DoesNotContain against Contains, and an unchanged best against a raised one. Folding them into InlineData would need boolean switches around every assertion, which would make both cases harder to read. Both tests still need the "log since this point" idea. So I add a small helper, PrintedSince(before), next to the Anim shortcut at the top of the class. The old test uses it in place of Printed().Substring(before), and the new test uses it the same way. The helper is an instance member and makes no assumption about whether Printed itself is static.

The new test has to make sure the run really has a distance to beat. BandEdgesBelongToTheBandAbove already shows the pattern. It zeroes StartingSpeed and MaxSpeed so the diver stays at the depth set, then calls Depth and runs 0.05 s. I reuse that with a depth of 300 and set GM.BestDistance to 1. The run then clearly exceeds the stored best, whatever exact unit the distance is counted in. I assert that BestDistance ends above 1 rather than equal to 300. The test should pin the rule that a record replaces the best, not the unit conversion, which probably lives in the player code and still has to be checked before tightening.

With the present tests, a GameOver with BestDistance 5000 gives NormalText, no record sound and a best of 5000, and nothing says what a best of 1 gives. With the new case, a best of 1 at depth 300 is expected to give RecordText shown and NormalText hidden. It should also give a BestDistance greater than 1 and a "sound: RecordDistance" line after the click. The old case keeps exactly its current assertions and only reads the log through the helper, so its meaning does not change.

One edge I leave alone is a run exactly equal to the best. Nothing in these lines says whether a tie counts as a record, and guessing would pin behaviour nobody has decided. The new test sets BestDistance just before clicking GameOver. That way nothing saved by an earlier test leaks in, and the comparison happens against a known value.

@@ -18,6 +18,11 @@
     /// </summary>
     static string Anim => Player.skeleton.state.GetCurrent(0).AnimationName;
 
+    /// <summary>
+    /// The log printed since it had the given length, so earlier lines cannot hide a result.
+    /// </summary>
+    string PrintedSince(int before) => Printed().Substring(before);
+
     [Fact]
     public void LoadWithoutASaveKeepsTheDefaults()
     {
@@ -135,7 +140,25 @@
         Assert.True(Shown("NormalText"));
         Assert.False(Shown("RecordText"));
         Assert.Equal(5000, GM.BestDistance);
-        Assert.DoesNotContain("sound: RecordDistance", Printed().Substring(before));
+        Assert.DoesNotContain("sound: RecordDistance", PrintedSince(before));
+    }
+
+    [Fact]
+    public void ARunBeyondTheBestShowsTheRecordText()
+    {
+        Dive();
+        // Zero speed keeps the diver at 300, well past a best of 1. The game over shows the record
+        // text, raises the best and plays the record sound once the click is made.
+        Player.StartingSpeed = Player.MaxSpeed = 0;
+        Depth(300);
+        Do("run 0.05");
+        GM.BestDistance = 1;
+        int before = Printed().Length;
+        Do("click Player.GameOver");
+        Assert.True(Shown("RecordText"));
+        Assert.False(Shown("NormalText"));
+        Assert.True(GM.BestDistance > 1);
+        Assert.Contains("sound: RecordDistance", PrintedSince(before));
     }
 
     [Fact]
